When a player submits an email address that fails the format check, or that the server turns down, and the email collection popup comes up again later, the popup is told nothing about the earlier attempt. The player has to type the whole address again, even to fix one wrong character. The popup request should also carry the last submitted address that has not been accepted, so the popup can offer it for correction. Nothing extra should be passed when there is no such address, after a server response has arrived, or after a game restart.

The popup is opened through a context dictionary, and today that dictionary starts with the feature data and then takes the callbacks. Nothing in it relates to what the player typed before. The controller does hold the last submitted address in _lastEmailSumbitted, but its own comment says what it is for: the later error handler puts it in a log line. So the controller already knows the address at the moment of submit and simply never hands it back to the popup.

That matters most for the attempts that go wrong. An address in the wrong format produces invalid analytics and no server request, and a server failure is reported through the static event that the popup subscribes to. If the popup closes after either outcome and is requested again on a later spin, the player starts from a context without that address. I want the next request to include the address that is still unresolved, under a separate key with a plain string value.

The quickest route would be to put _lastEmailSumbitted itself into the context and set it to null on a response or a restart. I decide against that because the field serves the error handler, which runs asynchronously. If a restart cleared it while a request was still outstanding, the handler would have no address left to put in its log line. A second field, _unacceptedEmail, keeps the two lifetimes apart: one always names the latest submit, the other names only an address still worth offering.

I assign the new field right beside the existing one, before the format check. Both kinds of failure are then covered by a single assignment, and the error path needs no change of its own. Remembering the address only in the error handler would miss the local format failure, which is probably the case where a small correction helps most. It also means a valid address with no answer yet counts as unaccepted, which seems right, since at that point the controller does not know its fate.

There are two moments to forget it. A server response already triggers the reward analytics and its content is not read, so I take its arrival as acceptance, just as the present code does. The restart event resets the model, and the address should go with it, because the session after a restart may well belong to a different player and must not see somebody else's input. Neither change touches the reward call or the model reset.

Take a player who submits "playermail", which has no at sign and so presumably fails the format check. Under the present lines the next popup context holds the data and the callbacks, with no trace of that text. Under the new lines it also holds "playermail" under POPUP_INFO_UNACCEPTED_EMAIL. If a server response arrives before the next popup, the field is null and the context has exactly the entries it has now. An empty submit also adds nothing, because I check with string.IsNullOrEmpty.

For existing readers the extra entry should be harmless. The old keys keep their strings and values, and the constructor that the client calls with itself stays as it is. The popup still has to read the new key before a player sees any difference, so that follow-up belongs on its side, and it must treat the key as optional. One overlap remains: if a second address is submitted while the first is still awaiting its response, that response clears the second one too. The cost is only an empty input box, and since the response content is not read here, I prefer that to guessing which address it answers.

A test should capture the broadcast popup request and look at its context. It should pin down that the key is absent before any submit, present with the exact text after a rejected format and after a server exception, and absent again after a response and after the clear-data event. It is also worth checking that a later submit replaces the earlier address. The comment at the top of the file describes what the request carries and what a response and a restart do, so it needs to mention the remembered address as well.

@@ -1,11 +1,13 @@
 /*
  * Drives an email-collection popup. Feature data from the client is stored in the model. Each
  * submitted spin raises the model's spin counter and, when the model says so, pauses auto-spin and
- * broadcasts a popup request that carries the current data and four callbacks. The popup calls
- * back on show, dismiss, close and submit. A submit is checked for format locally: bad input is
- * logged and counted, while good input goes out as a server request whose exception listener
- * reports failure through a static event. A server response sends reward analytics, a restart
- * clear-data event resets the model, and Dispose removes the listeners that the constructor added.
+ * broadcasts a popup request that carries the current data, four callbacks and, when there is one,
+ * the last submitted address that has not been accepted. The popup calls back on show, dismiss,
+ * close and submit. A submit is checked for format locally: bad input is logged and counted, while
+ * good input goes out as a server request whose exception listener reports failure through a
+ * static event. A server response sends reward analytics and forgets the remembered address, a
+ * restart clear-data event resets the model and forgets it too, and Dispose removes the listeners
+ * that the constructor added.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         public const string POPUP_ON_CLOSE_CALLBACK = "popup_on_close_callback";
         public const string POPUP_ON_SHOW_CALLBACK = "popup_on_show_callback";
 
+        /// <summary>
+        /// Optional context key holding a string: the last submitted address that has not been
+        /// accepted, so the popup can offer it for correction. The key is absent when there is no
+        /// such address, so the popup must check for it before reading.
+        /// </summary>
+        public const string POPUP_INFO_UNACCEPTED_EMAIL = "email_collection_unaccepted_email";
+
         private const string CRITTERSISM_SERVER_SUMBIT_ERROR_MESSAGE = "[EmailCollection] - ERROR: Server failed to accept the given email address : {0}";
         private const string CRITTERSISM_EMAIL_WRONG_FORMAT_ERROR_MESSAGE = "[EmailCollection] - ERROR: User entered wrong format email : {0}";
         private const string CRITTERSISM_EMAIL_CORRECT_FORMAT_MESSAGE = "[EmailCollection] - User entered correct format email : {0}";
@@ -60,6 +69,11 @@
         /// the address in its log line.
         /// </summary>
         private string _lastEmailSumbitted;
+        /// <summary>
+        /// Set on every submit as well, but forgotten on a server response or a restart. Kept apart
+        /// from _lastEmailSumbitted so that a late error can still log its address.
+        /// </summary>
+        private string _unacceptedEmail;
 
 
         public F88EmailCollectionController(IF88Client client)
@@ -128,6 +142,12 @@
             Dictionary<string, object> ctx = new Dictionary<string, object>();
             ctx.Add(POPUP_INFO_DATA, _model.CurrentData);
 
+            // Left out entirely when there is nothing to correct, so the popup starts empty.
+            if (!string.IsNullOrEmpty(_unacceptedEmail))
+            {
+                ctx.Add(POPUP_INFO_UNACCEPTED_EMAIL, _unacceptedEmail);
+            }
+
             ctx.Add(POPUP_ON_SHOW_CALLBACK, new EmailCollectionPopupShowDelegate(OnShowPopup));
             ctx.Add(POPUP_ON_SUBMITTED_CALLBACK, new EmailCollectionPopupSubmitDelegate(OnSubmitClicked));
             ctx.Add(POPUP_ON_DISMISS_CALLBACK, new EmailCollectionPopupDismissDelegate(OnDismissPopupClicked));
@@ -167,6 +187,9 @@
 
             _lastEmailSumbitted = email;
 
+            // Remembered before validation, so a wrong format and a server failure are both covered.
+            _unacceptedEmail = email;
+
             // For an invalid format, the exception is only logged as handled and never thrown,
             // invalid analytics are sent, and no server request goes out.
             if (!F88EmailCollectionModel.IsEmailAddressValid(email))
@@ -216,11 +239,17 @@
             // The response content is not read; SendRewards itself sends nothing unless the
             // current reward is above zero.
             _analytics.SendRewards();
+
+            // A response counts as acceptance, so there is nothing left to correct.
+            _unacceptedEmail = null;
         }
 
         private void ClearData(RestartGameState.ClearDataEvent clearEventData)
         {
             _model.ResetData();
+
+            // The next session may belong to another player, who must not be offered this address.
+            _unacceptedEmail = null;
         }
     }
 }
